The server test fixture does not clean up after itself reliably. Disposing it deletes only the Global database, so any other system database a test class creates stays on the PostgreSQL server for good. If a test class names a new set of databases midway, the wrong Global is deleted. If stopping the server fails, nothing is deleted. If start-up fails part way, the server keeps running and the next class meets it. A fixture should always take down everything it put up, and a failure should still be reported as itself.

The fixture puts up three kinds of things: databases under a fresh prefix, the server itself, and three channel factories with an open channel each. Dispose is meant to undo all of that. It aborts the factories, calls ServiceManager.Stop, then deletes the Global database. That is right only when the constructor ran to its end, every step of Dispose succeeds, the prefix is still the fixture's own, and Global is the only database under it. None of the four is guaranteed.

The last condition is the one most easily broken. Tests built on this fixture do not stay in Global: one sends queries to a system called Suspended, and another reads imported application instances through a Context opened on a target system. Those systems probably each have a database of their own, named with the fixture's prefix. Dispose names Context.GlobalName alone, so whatever else exists under the prefix survives, and since each prefix comes from a new Guid, no later run ever meets it again to reuse or remove it.

Take a prefix of pe_test_1a2b3c4d_ and suppose a class leaves databases whose names end in global and suspended. Today Dispose deletes the first and leaves pe_test_1a2b3c4d_suspended on the server. With the new teardown, the catalogue query returns pe_test_1a2b3c4d_suspended, the prefix is cut off, suspended is deleted, and Global follows. A second run gets another prefix and starts from the same clean state.

The prefix is also a moving target. UseDatabasesOfItsOwn is public and static, and it assigns Context.DatabasePrefix for the whole process. Some tests call it directly. If that happens while a fixture is alive, Dispose resolves Global under the newer prefix, deletes that one, and leaves the Global its own server was running on. The fixture therefore has to remember which prefix it was given and put it back before it deletes anything.

I keep UseDatabasesOfItsOwn as a public void method with no parameters, because callers use it as a plain statement. It becomes a thin call to a private method that takes the prefix, and the constructor uses that same private method with a prefix it stores first. The alternative of reading Context.DatabasePrefix back after the call would be shorter, but it fails exactly when database creation throws, which is a case I also want to handle.

Construction is the next hole. xunit cannot dispose a fixture whose constructor threw, since there is no instance to dispose. If ServiceManager.Start succeeds and opening the command channel then fails, the server goes on listening and its database stays. The next class starts the server again in the same process, probably on the same addresses, and fails for a reason that has nothing to do with it. One real failure then reads as many.

So the body of the constructor goes into a try, and its catch runs the same teardown that Dispose runs before rethrowing. The bare throw keeps the original exception and its stack. Anything that goes wrong during this clean-up is deliberately not reported: if PostgreSQL is unreachable, creating the database fails first, and the failed attempts to list and delete databases would only bury that message.

The teardown must cope with a half-built fixture. A factory may still be null, so the aborts are conditional. The server should be stopped only if starting it was attempted, so a flag is set just before ServiceManager.Start rather than after it. A start that throws midway may already have opened some services, and setting the flag afterwards would skip the stop in the case that needs it most. If the stop then complains, that complaint goes into the unreported list.

In Dispose the steps have to be independent of each other. Today an exception from ServiceManager.Stop means the deletion is never reached, and an exception from one Abort skips everything after it. Nested finally blocks would run every step, but a later exception would replace an earlier one, and the first is usually the cause. I prefer to run each step through a small helper that collects what it throws, then decide at the end.

What Dispose throws should change as little as possible. If exactly one step fails, that exception is rethrown with its own stack trace, so a stop that throws an InvalidOperationException still surfaces as an InvalidOperationException, only now with the databases gone. If two or more steps fail, an AggregateException carries them all. That is a difference someone could notice, but picking one of them would hide the rest.

To find the leftovers I ask PostgreSQL's own catalogue for names that begin with the prefix. I compare with left and length rather than LIKE, because the prefix contains underscores and LIKE treats each of those as any single character. The query goes over the same connection to Global that the setval call uses, so that connection string moves into one small method. That also means Global must be deleted last, which is why the query excludes it and its deletion stays a separate final step.

For the deletion itself I stay with Context.DeleteDatabase rather than issuing DROP DATABASE myself. It already deletes Global just after a server has used it, so it presumably copes with pooled connections, and I do not want a second version of that here. It takes a system name, not a database name, hence the prefix being cut off. The names come back in the catalogue's spelling, so it still has to be checked that Context maps that spelling to the same database; I expect it does.

Databases that a test has already deleted are not in the catalogue, so they are not deleted twice. If one leftover cannot be deleted, the others and Global are still attempted. If the query itself fails, Global is attempted all the same, so the result is never worse than now. After disposal, Context.DatabasePrefix holds the fixture's own prefix; anything that needs databases afterwards has to name its own, as the direct callers of UseDatabasesOfItsOwn already do.

A test of this would build a fixture, create a second database under its prefix, call UseDatabasesOfItsOwn, dispose the fixture, and then count the names in pg_database that begin with the first prefix. The count should be zero, while the newer Global should still exist until the test deletes it. The failed-constructor path is harder to provoke without a seam in ServiceManager, so I would check it by hand with a port already taken, expecting the original exception and no database left.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JaldeMex.ProcessExpert.Data;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The server started as ServerConsole starts it, on databases of its own (a prefix of their
-    /// own), and a client of its command service.
+    /// own), and a client of its command service. Disposed, it leaves neither the server nor any database of
+    /// that prefix behind.
     /// </summary>
     public sealed class ServerFixture : IDisposable, ICommandServiceCallback
     {
@@ -38,26 +41,41 @@
         private readonly DuplexChannelFactory<ICommandService> factory;
         private readonly ChannelFactory<IQueryService> queryFactory;
         private readonly ChannelFactory<IEditingSessionService> editingFactory;
+        private readonly string databasePrefix;
+        private readonly bool started;
 
         public ServerFixture()
         {
-            UseDatabasesOfItsOwn();
-            ServiceManager.Start(null);
-            Register(SessionId);
-            factory = new DuplexChannelFactory<ICommandService>(new InstanceContext(this), WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
-                new EndpointAddress(Handler.Addresses[typeof(ICommandService)]));
-            Commands = factory.CreateChannel();
-            // Mono's channel connects when made but sends its preamble only when opened, and the service's listener
-            // takes no other client (ApplicationTests' SendAnswering) until it has read it: opened now.
-            ((ICommunicationObject)Commands).Open();
-            queryFactory = new ChannelFactory<IQueryService>(WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
-                new EndpointAddress(Handler.Addresses[typeof(IQueryService)]));
-            Queries = queryFactory.CreateChannel();
-            ((ICommunicationObject)Queries).Open();
-            editingFactory = new ChannelFactory<IEditingSessionService>(WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
-                new EndpointAddress(Handler.Addresses[typeof(IEditingSessionService)]));
-            EditingSessions = editingFactory.CreateChannel();
-            ((ICommunicationObject)EditingSessions).Open();
+            databasePrefix = NewDatabasePrefix();
+            try
+            {
+                UseDatabases(databasePrefix);
+                // Set before the start: one that fails midway may have opened some of the services.
+                started = true;
+                ServiceManager.Start(null);
+                Register(SessionId);
+                factory = new DuplexChannelFactory<ICommandService>(new InstanceContext(this), WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
+                    new EndpointAddress(Handler.Addresses[typeof(ICommandService)]));
+                Commands = factory.CreateChannel();
+                // Mono's channel connects when made but sends its preamble only when opened, and the service's listener
+                // takes no other client (ApplicationTests' SendAnswering) until it has read it: opened now.
+                ((ICommunicationObject)Commands).Open();
+                queryFactory = new ChannelFactory<IQueryService>(WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
+                    new EndpointAddress(Handler.Addresses[typeof(IQueryService)]));
+                Queries = queryFactory.CreateChannel();
+                ((ICommunicationObject)Queries).Open();
+                editingFactory = new ChannelFactory<IEditingSessionService>(WcfBindingHelper.CreateTcpIpBindingWithNoSecurityMaxTimeout(),
+                    new EndpointAddress(Handler.Addresses[typeof(IEditingSessionService)]));
+                EditingSessions = editingFactory.CreateChannel();
+                ((ICommunicationObject)EditingSessions).Open();
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor threw. What the teardown fails at is not reported:
+                // the failure that led here is the one to read.
+                TearDown();
+                throw;
+            }
         }
 
         private static long installations;
@@ -69,15 +87,52 @@
         /// </summary>
         public static void UseDatabasesOfItsOwn()
         {
-            Context.DatabasePrefix = "pe_test_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+            UseDatabases(NewDatabasePrefix());
+        }
+
+        private static string NewDatabasePrefix()
+        {
+            return "pe_test_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+        }
+
+        private static void UseDatabases(string prefix)
+        {
+            Context.DatabasePrefix = prefix;
             new Context(ConnectionString, Context.GlobalName).CreateDatabase(Context.GlobalName);
-            using (var connection = new Npgsql.NpgsqlConnection(ConnectionString + ";Database=" + Context.SqlDatabaseName(Context.GlobalName) + ";Enlist=false"))
+            using (var connection = GlobalConnection())
             using (var command = new Npgsql.NpgsqlCommand("SELECT setval('jaldemex_processexpert_data.keys', @start)", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("start", ++installations * 10000000L);
                 command.ExecuteScalar();
             }
+        }
+
+        private static Npgsql.NpgsqlConnection GlobalConnection()
+        {
+            return new Npgsql.NpgsqlConnection(ConnectionString + ";Database=" + Context.SqlDatabaseName(Context.GlobalName) + ";Enlist=false");
+        }
+
+        /// <summary>
+        /// The names, less the prefix, of the databases with this prefix other than Global.
+        /// </summary>
+        private static List<string> OtherDatabases(string prefix)
+        {
+            var names = new List<string>();
+            // Not LIKE, to which the underscores of the prefix are wildcards.
+            using (var connection = GlobalConnection())
+            using (var command = new Npgsql.NpgsqlCommand("SELECT datname FROM pg_database WHERE left(datname, length(@prefix)) = @prefix AND datname <> @global ORDER BY datname", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("prefix", prefix);
+                command.Parameters.AddWithValue("global", Context.SqlDatabaseName(Context.GlobalName));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0).Substring(prefix.Length));
+                }
+            }
+            return names;
         }
 
         public Guid SessionId { get; } = Guid.NewGuid();
@@ -149,11 +204,52 @@
 
         public void Dispose()
         {
-            factory.Abort();
-            queryFactory.Abort();
-            editingFactory.Abort();
-            ServiceManager.Stop();
-            new Context(ConnectionString, Context.GlobalName).DeleteDatabase(Context.GlobalName);
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Takes down whatever the constructor got to put up, each step whether or not the ones before it
+        /// succeeded, and returns what failed.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => factory?.Abort());
+            Attempt(failures, () => queryFactory?.Abort());
+            Attempt(failures, () => editingFactory?.Abort());
+            if (started)
+                Attempt(failures, () => ServiceManager.Stop());
+            // A test may have called UseDatabasesOfItsOwn since: the databases to delete are this fixture's.
+            Context.DatabasePrefix = databasePrefix;
+            Attempt(failures, () =>
+            {
+                foreach (var name in OtherDatabases(databasePrefix))
+                    Attempt(failures, () => DeleteDatabase(name));
+            });
+            // Last, since the others are looked up through it.
+            Attempt(failures, () => DeleteDatabase(Context.GlobalName));
+            return failures;
+        }
+
+        private static void DeleteDatabase(string name)
+        {
+            new Context(ConnectionString, Context.GlobalName).DeleteDatabase(name);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
